The nature of occupancy and current address answers on an applicant address cannot be read reliably. Occupancy comes back as null both when the question is out of scope and when it was left blank. A blank current address question reads as yes, exactly like a real yes. Code that needs to chase missing answers cannot tell these cases apart.

For each of the two questions, let callers find out whether it was not asked, asked but left blank, or answered. An absent address or field, and the current address question on a current_address_optional node, count as not asked. Existing answers must stay as they are.

The two question-style answers on an address each fold several situations into one result. NatureOfOccupancy yields null when the field is out of scope and also when ModelUtils.IsNull rejects the value, and its own comment says so. IsCurrentAddress treats only "2" as no, so an empty value on an in-scope field reads as true, just as "1" does. In both cases the XML holds the distinction and the property drops it.

That matters to anything that wants to know whether the applicant still has something to fill in. A null occupancy might mean there is nothing to do, or it might mean a gap in the form. A true current address might be a real yes or an untouched question. A caller could only settle this by going back to the XML and repeating the field names and the scope check, which is the work this class exists to hide.

The tempting fix is to change what the existing properties return, for instance by making IsCurrentAddress nullable or by having a blank count as false. I rule that out. The comment beside the "2" comparison spells out that a blank counts as yes, so it reads as a deliberate rule, and callers probably depend on it. Changing the type would also break every place that uses the value as a plain bool. The missing information should sit beside the answers and leave them alone.

So I add a small public enum, AddressAnswerState, with NotAsked, Unanswered and Answered, and two read-only properties, NatureOfOccupancyState and CurrentAddressState. One enum serves both questions because the thing being described is the same: how far the applicant got. I leave yes and no out of it, since IsCurrentAddress already carries that once the state says Answered. A pair of booleans per question would also work, but it would allow a combination that makes no sense, namely answered but not asked.

Take the current address field in scope with an empty value. Today IsCurrentAddress gives true and nothing hints that the applicant has not replied. Afterwards it still gives true, and CurrentAddressState gives Unanswered. With the value "1" the answer is again true, but the state is Answered. With "2" the value counts as no and the state is also Answered, because a no is a perfectly good reply.

For occupancy, take a field that is out of scope but still carries a value such as "3" from earlier input. NatureOfOccupancy is null today and remains null, and NatureOfOccupancyState gives NotAsked. If the same field is in scope with an empty value, the state is Unanswered. The leftover value does not matter in the first case, because the scope test comes before the value is read when the state is worked out.

I test for blank with string.IsNullOrEmpty as well as ModelUtils.IsNull. The second is what occupancy already relies on, and it probably covers the empty string too, but its exact rule needs checking. Asking for both means an empty value is Unanswered whatever that helper does with it. I do not route NatureOfOccupancy itself through the new state, because if the helper happened to accept an empty string, that would quietly change what the property returns.

A current_address_optional node needs its own decision. IsCurrentAddress counts such a node as current without looking at any field, so no reply from the applicant stands behind the true. Calling that Answered would be misleading, and Unanswered would send someone chasing a question that was never put. NotAsked is the honest state, and the doc comment on the property says so, because a true answer paired with NotAsked could otherwise look like a mistake.

The address node may be null, as the comment on _addressData notes, and the plain parts then return null. The new properties follow that spirit and report NotAsked, and I extend that comment to match. A field that is absent from the node is NotAsked as well: if it is not there, nobody was asked. A field that is in scope but lacks its value attribute still fails on the attribute read, the same way the neighbouring answers read it. I see no reason to invent a meaning for malformed data here.

The occupancy lookup has a wrinkle worth sharing: the mandatory field comes first, and cmbNatureOfOccupancyOptional is used only when it is absent. If the state repeated that rule separately, the two could drift until the state described a different field from the answer. I therefore move the lookup, with its comment, into GetOccupancyElement and use it from both. The yesNoCurrentAddress lookup gets the same treatment through GetCurrentAddressElement. Both run the same queries in the same order as before, so the existing answers are not affected.

The constructor keeps its signature, so FafApplicantHelper, which returns a new FafApplicantAddressInfo built from an address element, carries on as it does. The new properties live on the class and not on IApplicantAddressInfo. Widening the interface would force a decision on any other implementation, which probably exists and may have no notion of scope. Code that holds only the interface will need the concrete type to read the states, and that is an acceptable cost for now.

Tests should pin each state for both questions: out of scope with a leftover value, in scope and empty, and in scope with a value, using both "1" and "2" for current address. Occupancy also needs a case with only the optional field present, and one with both present where the mandatory one is blank, which must give Unanswered even if the optional one is filled. A null node, a missing field and a current_address_optional node should all give NotAsked where they apply. Alongside these, assertions that a blank in-scope current address still reads as true and an out-of-scope occupancy still reads as null would guard the old behaviour.

@@ -3,7 +3,8 @@
  * Plain address parts are matched by a field name containing "." plus a field key, then read
  * through xmlData.ReadNodeValueAsStringOrNull. The occupancy and current-address answers also
  * check the field's in-scope state through ModelUtils.ObsoleteIsInScope before using its value
- * attribute. Nothing is cached, so every property queries the node again on each read.
+ * attribute. NatureOfOccupancyState and CurrentAddressState tell whether those two questions were
+ * asked and answered. Nothing is cached, so every property queries the node again on each read.
  */
 using System.Xml;
 using DorraBex.Offline.Forms.Shared.Model;
@@ -11,6 +12,21 @@
 
 namespace DorraBex.Offline.Forms.Shared.FAF
 {
+    /// <summary>
+    /// How far the applicant got with one of the questions asked about an address.
+    /// </summary>
+    public enum AddressAnswerState
+    {
+        /// <summary>The question is absent, out of scope or not needed for this address.</summary>
+        NotAsked,
+
+        /// <summary>The question is in scope but its value is blank.</summary>
+        Unanswered,
+
+        /// <summary>The question is in scope and has a value.</summary>
+        Answered
+    }
+
     /// <summary>
     /// class for accessing applicant's address data
     /// </summary>
@@ -18,7 +34,7 @@
     {
         /// <summary>
         /// Either an address_from_dip node or a current_address_optional node. It can be null, in
-        /// which case the plain address parts return null.
+        /// which case the plain address parts return null and both answer states are NotAsked.
         /// </summary>
         private readonly XmlNode _addressData;
 
@@ -79,9 +95,7 @@
         {
             get 
             {
-                // The mandatory field is tried first, and the optional variant is used only when
-                // the mandatory one is absent.
-                var occupancyElement = _addressData.SelectSingleNode("field[@name='cmbNatureOfOccupancy']") ?? _addressData.SelectSingleNode("field[@name='cmbNatureOfOccupancyOptional']");
+                var occupancyElement = GetOccupancyElement();
                 bool occupancyIsInScope = ModelUtils.ObsoleteIsInScope(occupancyElement);
                 var occupancyValue = occupancyElement.Attributes["value"].Value;
                 // Yields null both when the field is out of scope and when ModelUtils.IsNull
@@ -94,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the cases in which NatureOfOccupancy has no answer to give.
+        /// </summary>
+        public AddressAnswerState NatureOfOccupancyState
+        {
+            get
+            {
+                return _addressData == null
+                    ? AddressAnswerState.NotAsked
+                    : GetAnswerState(GetOccupancyElement());
+            }
+        }
+
         public bool IsCurrentAddress
         {
             get
@@ -104,7 +131,7 @@
                     return true;
                 }
 
-                var payingRentElement = _addressData.SelectSingleNode("field[@name='yesNoCurrentAddress']");
+                var payingRentElement = GetCurrentAddressElement();
                 bool payingRentIsInScope = ModelUtils.ObsoleteIsInScope(payingRentElement);
                 // Only "2" counts as no. Any other value counts as yes, including an empty value,
                 // so "1" and "" both give true when the field is in scope.
@@ -114,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IsCurrentAddress rests on a reply from the applicant. It is NotAsked for a
+        /// current_address_optional node, which counts as current without any question.
+        /// </summary>
+        public AddressAnswerState CurrentAddressState
+        {
+            get
+            {
+                if (_addressData == null || IsAddressDataCurrentOptionalNode())
+                {
+                    return AddressAnswerState.NotAsked;
+                }
+
+                return GetAnswerState(GetCurrentAddressElement());
+            }
+        }
+
+        private XmlNode GetOccupancyElement()
+        {
+            // The mandatory field is tried first, and the optional variant is used only when
+            // the mandatory one is absent.
+            return _addressData.SelectSingleNode("field[@name='cmbNatureOfOccupancy']") ?? _addressData.SelectSingleNode("field[@name='cmbNatureOfOccupancyOptional']");
+        }
+
+        private XmlNode GetCurrentAddressElement()
+        {
+            return _addressData.SelectSingleNode("field[@name='yesNoCurrentAddress']");
+        }
+
+        private static AddressAnswerState GetAnswerState(XmlNode question)
+        {
+            if (question == null || !ModelUtils.ObsoleteIsInScope(question))
+            {
+                return AddressAnswerState.NotAsked;
+            }
+
+            var value = question.Attributes["value"].Value;
+            return string.IsNullOrEmpty(value) || ModelUtils.IsNull(value)
+                ? AddressAnswerState.Unanswered
+                : AddressAnswerState.Answered;
+        }
+
         private bool IsAddressDataCurrentOptionalNode()
         {
             return "current_address_optional".Equals(_addressData.Name);
